A normal script run gives no guarantee that what the script prints has reached the log by the time the run ends. The debugging run does give that guarantee, because its closing steps differ from those of a normal run. Log lines can therefore turn up late, beside a later run, or not at all if the host stops first. Output of every normal run, failed ones included, should be handed to the log before control returns to the caller. Both kinds of run should share the same preparation and closing steps, so they cannot drift apart again.

I start from what the two ways of running a script do today. Both build a ScriptRuntime, wrap a stream in a StreamWriter, point output and error output at it, load every entry of runtimeAssemblies, fetch the Python engine by type name, fill a new scope from a dictionary and empty that scope afterwards. These steps are written out twice. The copies agree on nearly everything, but not on how a run ends.

The difference lies in the two finally blocks. ExecuteForDebugging empties the scope and then flushes runtime.IO.OutputWriter and runtime.IO.OutputStream, with a comment saying that nothing may remain in the buffers. Execute empties the scope and stops there. Its writer is a plain StreamWriter over a ScriptLogStream, created without AutoFlush, so text written to it may wait in its character buffer until that fills up or somebody flushes it.

The effect is worse in Execute than it would be in the debugging method, because its runtime outlives the call. The script source goes into compiledScripts together with its engine, and the writer goes with them. Text left over from one run is not thrown away with the runtime; it sits there until a later run of the same script pushes it out. It would then appear next to the wrong run, or never appear if the process stops first.

I have to be careful about one thing. The Python layer may flush its own standard output after some writes, and whether it does probably depends on the IronPython version. Where it does, the delay is hidden. I do not want the log to rest on that, since the debugging method evidently does not rest on it either. An explicit flush at the end of a run costs little and makes the guarantee ours.

Take a script named Nightly whose whole text is print 'start'. It produces six characters, the word and a newline. Under the present lines Execute puts them into the StreamWriter, empties the scope and returns without any flush of its own, so six characters can still be in the buffer when the caller continues. With the new lines the same run ends in FinishRun, which empties the scope and flushes the writer, so the six characters are with the ScriptLogStream before Execute returns.

A script that prints 'start' and then raises behaves the same way. The closing step sits in the finally block, so it runs before the rethrown exception leaves the method, and the exception itself is still passed on by the bare throw. This is the case where the output matters most, because the last printed line is often the best hint to where the script went wrong.

The smallest remedy would be to copy the two flush calls into Execute. I decide against it because the duplication is the cause: two hand-kept copies of the same sequence drifted, and a third pair of copied lines invites the next drift. I prefer three private helpers. CreateEngine builds the runtime and returns its engine, CreateScope fills a scope, and FinishRun empties the scope and flushes. Each run method then keeps only what is really its own.

Setting AutoFlush on the writer is another option. It would deliver output promptly, but it would also turn every small write into a call on the log stream. I do not know how ScriptLogStream groups text into log entries, so cutting its input into finer pieces could change how the entries look. One flush at the end of a run is the gentler choice. If that stream holds back an unfinished line on Flush, its own code still has to be checked.

Flushing in Execute brings up threads. The lock in Execute covers finding or building the cached source, not the run itself, so two threads can run the same script at once on one runtime and one writer. StreamWriter is not safe for that, and a flush by one thread while another writes would add to an existing hazard. CreateEngine therefore wraps the writer with TextWriter.Synchronized, which makes each single write and each flush exclusive. Pieces of text from overlapping runs can still alternate, and one run's flush can carry out part of another's text; neither loses anything.

The same concern decides how FinishRun flushes. The debugging method flushes the writer and then the stream directly. A direct flush of the stream would bypass the synchronized writer and could meet another thread's write halfway. StreamWriter.Flush already flushes the stream beneath it, so flushing the writer alone is enough, and the caller's stream in the debugging method still receives everything. Error output needs no separate step, since both outputs are given the same writer.

A few details must survive the merge. The writer must still never be disposed, because that would close the caller's stream, so the remark about it moves to CreateEngine. The two messages about a variable that cannot be removed differ: one ends with the script's name in quotes and the other with the words script code. FinishRun takes that ending as an argument. For a variable order in Nightly the text stays "Not able to remove variable 'order' after running script 'Nightly'", and the debugging text is also unchanged.

The order of two setup steps becomes uniform. Execute sets the outputs before loading assemblies, while the debugging method does it the other way round. I take the order of Execute, so anything written during loading goes to the chosen stream in both cases. ExecuteForDebugging probably still needs the writer to report errors, so it reads it back from engine.Runtime.IO.OutputWriter and keeps it in a local called output.

Nothing changes for the rest of the program in how it uses the class. The add-in registers a new IronPythonScriptEngine built without arguments, and neither the constructor nor a public signature is touched. In the helper signatures I write ScriptEngine and ScriptScope with their full namespace, because the host's scripting namespace is imported as well and could hold similar names. The comment on compiledScripts should also say that its lock does not cover the runs.

A test should pin down the moment of delivery. It can execute a script that prints one short line and check that the log has received it when Execute returns, then do the same for a script that prints and raises, expecting both the line and the exception. Running the same script twice with different text should show each text before the next run begins. For ExecuteForDebugging, the caller's stream should hold the printed text after the call and still be open.

@@ -4,7 +4,8 @@
  * loads all of them. Execute builds a runtime and script source once per ScriptDefinition, caches
  * it under a lock, and routes the runtime's output to a log stream. Each run gets a fresh scope
  * filled from the caller's dictionary, runs inside a data-manager script context, and has its
- * scope emptied afterwards. ExecuteForDebugging builds a new runtime on every call, writes output
+ * scope emptied and its output flushed afterwards. Both ways of running a script share the same
+ * setup and closing steps. ExecuteForDebugging builds a new runtime on every call, writes output
  * and formatted errors to the caller's stream, and returns whether the code ran. Initialize runs
  * one trivial statement through that debugging path.
  */
@@ -64,18 +65,7 @@
                 {
                     // Each cached script owns its own runtime, reached later through
                     // cachedScript.Engine.
-                    var runtime = new ScriptRuntime(IronPython.Hosting.Python.CreateRuntimeSetup(new Dictionary<string, object>()));
-                    var log4NetStream = new ScriptLogStream(script.Name, Log);
-                    var output = new StreamWriter(log4NetStream);
-                    runtime.IO.SetOutput(log4NetStream, output);
-                    runtime.IO.SetErrorOutput(log4NetStream, output);
-                    foreach (var item in runtimeAssemblies)
-                    {
-                        runtime.LoadAssembly(item);
-                    }
-
-                    cachedScript = runtime
-                        .GetEngineByTypeName(typeof(IronPython.Runtime.PythonContext).AssemblyQualifiedName)    // <= using .Net reflection to search for the right engine since the name of the dynamic linked library can change in the future.
+                    cachedScript = CreateEngine(new ScriptLogStream(script.Name, Log))
                         .CreateScriptSourceFromString(script.ScriptCode, Microsoft.Scripting.SourceCodeKind.Statements);
                     // Entries are never removed in this class, so the cache grows by one for each
                     // distinct definition that is run.
@@ -92,11 +82,7 @@
 
             // Scripts share the cached source but never share variables, because each call gets a
             // new scope.
-            var scriptScope = cachedScript.Engine.CreateScope();
-            foreach (var item in scope)
-            {
-                scriptScope.SetVariable(item.Key, item.Value);
-            }
+            var scriptScope = CreateScope(cachedScript.Engine, scope);
 
             try
             {
@@ -120,15 +106,9 @@
             }
             finally
             {
-                // Emptying the scope drops its references to the host objects passed in. A
-                // variable that cannot be removed is only logged.
-                foreach (var symbol in scriptScope.GetVariableNames())
-                {
-                    if (!scriptScope.RemoveVariable(symbol))
-                    {
-                        Log.DebugFormat(System.Globalization.CultureInfo.InvariantCulture, "Not able to remove variable '{0}' after running script '{1}'", symbol, script.Name);
-                    }
-                }
+                // The runtime lives on in the cache, so output left in its buffers would only
+                // reach the log during a later run of the same script.
+                FinishRun(cachedScript.Engine, scriptScope, $"script '{script.Name}'");
             }
         }
 
@@ -136,27 +116,13 @@
         {
             // Unlike Execute, nothing is cached here, so every call pays for a new runtime and
             // engine.
-            var runtime = new ScriptRuntime(IronPython.Hosting.Python.CreateRuntimeSetup(new Dictionary<string, object>()));
-
-            foreach (var item in runtimeAssemblies)
-            {
-                runtime.LoadAssembly(item);
-            }
-
-            // The writer is never disposed, which leaves the caller's stream open; it is flushed
-            // in the finally block.
-            var output = new StreamWriter(outputStream);
-            runtime.IO.SetOutput(outputStream, output);
-            runtime.IO.SetErrorOutput(outputStream, output);
-
-            var engine = runtime
-                .GetEngineByTypeName(typeof(IronPython.Runtime.PythonContext).AssemblyQualifiedName);   // <= using .Net reflection to search for the right engine since the name of the dynamic linked library can change in the future.
-
-            var scriptScope = engine.CreateScope();
-            foreach (var item in scope)
-            {
-                scriptScope.SetVariable(item.Key, item.Value);
-            }
+            var engine = CreateEngine(outputStream);
+
+            // Errors are reported through the same writer as the script's own output, so they
+            // appear after whatever the script has printed.
+            var output = engine.Runtime.IO.OutputWriter;
+
+            var scriptScope = CreateScope(engine, scope);
 
             try
             {
@@ -184,23 +150,80 @@
             }
             finally
             {
-                foreach (var symbol in scriptScope.GetVariableNames())
-                {
-                    if (!scriptScope.RemoveVariable(symbol))
-                    {
-                        Log.DebugFormat(System.Globalization.CultureInfo.InvariantCulture, "Not able to remove variable '{0}' after running script code", symbol);
-                    }
-                }
-
-                // Make sure that nothing remains in the output buffers before returning.
-                runtime.IO.OutputWriter.Flush();
-                runtime.IO.OutputStream.Flush();
-            }
+                FinishRun(engine, scriptScope, "script code");
+            }
+        }
+
+        /// <summary>
+        /// Builds a new runtime that writes output and errors to the given stream, loads the
+        /// host's assemblies into it and returns its Python engine.
+        /// </summary>
+        private Microsoft.Scripting.Hosting.ScriptEngine CreateEngine(Stream outputStream)
+        {
+            var runtime = new ScriptRuntime(IronPython.Hosting.Python.CreateRuntimeSetup(new Dictionary<string, object>()));
+
+            // Overlapping runs of one cached script share this writer, so each write and each
+            // flush has to be exclusive. The writer is never disposed, which leaves the stream
+            // open; FinishRun flushes it after every run.
+            var output = TextWriter.Synchronized(new StreamWriter(outputStream));
+            runtime.IO.SetOutput(outputStream, output);
+            runtime.IO.SetErrorOutput(outputStream, output);
+
+            foreach (var item in runtimeAssemblies)
+            {
+                runtime.LoadAssembly(item);
+            }
+
+            return runtime
+                .GetEngineByTypeName(typeof(IronPython.Runtime.PythonContext).AssemblyQualifiedName);   // <= using .Net reflection to search for the right engine since the name of the dynamic linked library can change in the future.
+        }
+
+        /// <summary>
+        /// Creates a fresh scope that holds the given variables.
+        /// </summary>
+        private static Microsoft.Scripting.Hosting.ScriptScope CreateScope(
+            Microsoft.Scripting.Hosting.ScriptEngine engine,
+            Dictionary<string, object> variables)
+        {
+            var scriptScope = engine.CreateScope();
+            foreach (var item in variables)
+            {
+                scriptScope.SetVariable(item.Key, item.Value);
+            }
+
+            return scriptScope;
+        }
+
+        /// <summary>
+        /// Closes a run, whether it succeeded or failed: empties its scope and hands all pending
+        /// output to the runtime's stream. The description names the script in the log.
+        /// </summary>
+        private static void FinishRun(
+            Microsoft.Scripting.Hosting.ScriptEngine engine,
+            Microsoft.Scripting.Hosting.ScriptScope scriptScope,
+            string scriptDescription)
+        {
+            // Emptying the scope drops its references to the host objects passed in. A variable
+            // that cannot be removed is only logged.
+            foreach (var symbol in scriptScope.GetVariableNames())
+            {
+                if (!scriptScope.RemoveVariable(symbol))
+                {
+                    Log.DebugFormat(System.Globalization.CultureInfo.InvariantCulture, "Not able to remove variable '{0}' after running {1}", symbol, scriptDescription);
+                }
+            }
+
+            // Make sure that nothing remains in the output buffers before returning. Flushing
+            // the writer also flushes the stream beneath it, and error output uses the same
+            // writer.
+            engine.Runtime.IO.OutputWriter.Flush();
         }
 
         private static readonly ILog Log = LogManager.GetLogger(typeof(IronPythonScriptEngine));
         /// <summary>
         /// Shared by all threads calling Execute and guarded by locking on the dictionary itself.
+        /// The lock does not cover running a script, so runs of one entry may overlap and then
+        /// share its runtime and output writer.
         /// </summary>
         private readonly Dictionary<ScriptDefinition, ScriptSource> compiledScripts;
 
